All built-in list commands, entity UIs, file types, context commands and palette commands are registered in one very long method, so it is hard to find an area or see where a new command belongs. The key of the "open in" submenu is typed out again for every child command, and one typo would detach an entry from it. The split and focus commands also repeat the same callback with one value changed. Please reorganise the registration by area and remove this repetition. Every key, label, icon, group, position and the overall registration order must stay as they are.

Register currently does everything in a single body. It starts with the list command providers, goes on through the upload command, the object context commands, the tab actions, the split and focus actions, the model-wide commands and the project plugin commands, and ends with the commands that open panels. Only short comments such as the ones for object commands and tab commands separate the areas. None of it is wrong at run time, but a maintainer adding a command has to scroll through unrelated registrations to find the right neighbours.

The weakest spot is the submenu key. The text "BaseModel::OpenIn" is given once as the key of the submenu and then retyped as parentKey on seven child commands: new tab, background tab, the four splits and the other client. The present comment even warns that the strings must match exactly. That is a rule the compiler can enforce if the value has one definition, so a comment is the wrong tool for it.

The second repetition is in the layout commands. Two split commands each carry a lambda that calls Workspace.Split with the focused panel, and only the axis differs. Four focus commands each carry a lambda that calls FocusTabPanelInDirection, and only the direction differs. The file already has a pattern for this: CloseTabs builds an ActionCommand from a scope value and leaves the workspace lookup inside the callback. The layout commands simply do not follow it yet.

I keep Register as the public entry point with its two parameters, because PluginScope calls it with a registrations object and a project scope, and that call must go on compiling and producing the same result. Its body becomes a short list of calls to private methods, one for each area. Reading that list then tells a maintainer what exists and in what sequence, and each area gets a summary of its own.

Order is the main thing I must not disturb. The context probably keeps registrations in arrival order somewhere, perhaps for the palette or for entries with equal positions, and I would have to check that to rely on anything weaker. So I cut the method only at its existing boundaries and call the pieces in the sequence in which the code runs today. No registration moves past another one, and the submenu still arrives before its children. I also say in the summary of Register that the call order is the registration order, since that is easy to overlook later.

I considered separate classes per area, but that would spread one static entry point over several files for no gain, as all areas need the same two arguments. I also considered a table of keys, titles and factories that a loop walks. The registrations differ too much for that: some take a group, some a position, some a parent key. A table would need many optional columns and would be harder to read than plain calls.

The split variants in the submenu tempt me towards a helper too, but they are not quite uniform. The right split passes no trailing integer, while down, left and up pass 1, 2 and 3. A helper with a position parameter would force me to choose a number for the right split, presumably 0, and I would be guessing at the default of RegisterContextCommand. I leave those four calls in their present shape and replace only the parent key.

For the key itself, a private constant is enough. It is a compile-time string with the same characters, so both the submenu and the children hand the context exactly what they hand it now. With "BaseModel::OpenInSplitDown" as an example, the present line passes the Split group with 1, the position 1 and the parent "BaseModel::OpenIn". The new line passes the same group, the same position and the same parent, only read from the constant. A misspelt constant name fails to compile, whereas a misspelt literal compiles and leaves the command pointing at a parent that does not exist.

The layout helpers take their arguments in the order OpenPanel uses: the project scope, the value that varies, the title and the icon. For "BaseModel::FocusPanelLeft", the present line builds an ActionCommand with the FocusPanelLeft text, the icon "ArrowLeft" and a callback that moves focus with Left. The new line hands Left, that text and that icon to the helper, which builds the same command. "BaseModel::SplitVertically" likewise still splits the focused panel along Axis.Y, and SplitHorizontally along Axis.X.

When things are read matters as well. Today the callbacks read Workspace and Workspace.Focused when the command runs, so a split applies to whichever panel has focus at that moment. If a helper took the workspace or the focused panel as a parameter, the value would be fixed at registration, and the command could act on a panel the user has since left. The helpers therefore receive the whole project scope and look up the rest inside the lambda. The axis or direction is captured early, which is harmless because it is a constant choice for each command.

Titles keep their timing too. The text for each action is evaluated as an argument during registration now, and it still is when it passes through a helper. The submenu title stays a lambda, as it is today. The condition around the project plugin commands needs no change, because those commands stay inside the model-wide area and the closing brace before the panel commands is a natural cut.

The direction type is written out as Client.ProjectLifetime.Ui.FocusDirection everywhere in these lines. That may be there to avoid a clash with another type of the same short name, so I keep the long spelling in the calls and in the helper signature instead of shortening it on a hunch. It costs some width, but this reorganisation is no place to find out about a naming conflict.

A few comments need care. The one telling readers to keep the key strings identical goes stale once there is a single definition, so it now says only that the submenu comes before the children that name it. The remark about each focus command moving to the neighbouring panel belongs to the helper, as does the point that the focused panel is looked up on each run. The explanation of which axis belongs to which split command stays beside the two registrations, where the choice is made.

A useful test would pass a recording context to Register and pin the full sequence of keys, together with group, position and parent key for the context commands. The seven children should name the submenu's key, and the submenu should come before them. A second test could register first, then change the focused panel, run SplitVertically and check that the newly focused panel is the one split along Axis.Y. A similar check for the four focus commands, each expecting its own direction, would catch the likeliest slip here, which is two directions swapped while the calls are rewritten.

@@ -28,10 +28,28 @@
 /// </summary>
 internal static class BuiltInCommands {
     /// <summary>
+    /// Key of the "open in" submenu, which its child commands name as their parent.
+    /// </summary>
+    private const string OpenInKey = "BaseModel::OpenIn";
+
+    /// <summary>
     /// ctx collects every registration; projectScope is handed to the commands and UIs that need
     /// the session, workspace, directory or app scope, while the two list providers get none.
+    /// The order of the calls below is the order in which ctx receives the registrations.
     /// </summary>
     public static void Register(ClientConfigureContext ctx, ProjectScope projectScope) {
+        RegisterUis(ctx, projectScope);
+        RegisterObjectCommands(ctx, projectScope);
+        RegisterTabCommands(ctx, projectScope);
+        RegisterPanelLayoutCommands(ctx, projectScope);
+        RegisterModelCommands(ctx, projectScope);
+        RegisterOpenPanelCommands(ctx, projectScope);
+    }
+
+    /// <summary>
+    /// List commands, entity UIs and file types, including the upload command for files.
+    /// </summary>
+    private static void RegisterUis(ClientConfigureContext ctx, ProjectScope projectScope) {
         // List commands (plus button on view panels)
         ctx.RegisterListCommandProvider(new CreateObjectCommands());
         // Its entries are built per reference field when GetEntries runs, with one entry for each
@@ -60,32 +78,36 @@
         // Upload sits in the new group as a single list command, next to the two providers
         // registered above.
         ctx.RegisterListCommand("BaseModel::UploadFile", new UploadFileCommand(), Group.NewGroup);
-
-        // Object commands
+    }
+
+    /// <summary>
+    /// Context commands that act on objects, including the "open in" submenu and its children.
+    /// </summary>
+    private static void RegisterObjectCommands(ClientConfigureContext ctx, ProjectScope projectScope) {
         ctx.RegisterContextCommand("BaseModel::OpenObj",
             new OpenObjectCommand(projectScope), Group.OpenGroup);
 
-        // The key string here must match the parentKey used by each OpenIn child command below
-        // exactly.
+        // The submenu is registered before the child commands that name OpenInKey as their
+        // parentKey.
         ctx.RegisterContextSubmenu(
-            key: "BaseModel::OpenIn",
+            key: OpenInKey,
             title: () => UiText.OpenIn,
             iconName: "Open",
             group: Group.OpenGroup,
             1);
         ctx.RegisterContextCommand("BaseModel::OpenInNewTab",
-            new OpenObjectInNewTabCommand(projectScope), parentKey: "BaseModel::OpenIn");
+            new OpenObjectInNewTabCommand(projectScope), parentKey: OpenInKey);
         ctx.RegisterContextCommand("BaseModel::OpenInBackgroundTab",
-            new OpenObjectInNewTabCommand(projectScope, background: true), parentKey: "BaseModel::OpenIn");
+            new OpenObjectInNewTabCommand(projectScope, background: true), parentKey: OpenInKey);
         // The four split variants share Group("Split", 1) inside the submenu and differ only in
         // FocusDirection and the trailing integer argument.
-        ctx.RegisterContextCommand("BaseModel::OpenObjRightSplit", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Right), new Group("Split", 1), parentKey: "BaseModel::OpenIn");
-        ctx.RegisterContextCommand("BaseModel::OpenInSplitDown", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Down), new Group("Split", 1), 1, parentKey: "BaseModel::OpenIn");
-        ctx.RegisterContextCommand("BaseModel::OpenInSplitLeft", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Left), new Group("Split", 1), 2, parentKey: "BaseModel::OpenIn");
-        ctx.RegisterContextCommand("BaseModel::OpenInSplitUp", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Up), new Group("Split", 1), 3, parentKey: "BaseModel::OpenIn");
+        ctx.RegisterContextCommand("BaseModel::OpenObjRightSplit", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Right), new Group("Split", 1), parentKey: OpenInKey);
+        ctx.RegisterContextCommand("BaseModel::OpenInSplitDown", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Down), new Group("Split", 1), 1, parentKey: OpenInKey);
+        ctx.RegisterContextCommand("BaseModel::OpenInSplitLeft", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Left), new Group("Split", 1), 2, parentKey: OpenInKey);
+        ctx.RegisterContextCommand("BaseModel::OpenInSplitUp", new OpenObjectInSplitCommand(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Up), new Group("Split", 1), 3, parentKey: OpenInKey);
         // Opening in another client gets its own group, separate from the split variants.
         ctx.RegisterContextCommand("BaseModel::OpenInOtherClient",
-            new OpenObjectInOtherClientCommand(projectScope), new Group("OtherClient", 2), parentKey: "BaseModel::OpenIn");
+            new OpenObjectInOtherClientCommand(projectScope), new Group("OtherClient", 2), parentKey: OpenInKey);
 
         // Favorites goes in the link group with the extra argument 10; AddToFavoritesCommand
         // checks the session's create right on Favorite itself.
@@ -104,8 +126,12 @@
         ctx.RegisterContextCommand("BaseModel::CopyId", new CopyIdCommand(), Group.CopyPasteGroup);
         ctx.RegisterContextCommand("BaseModel::Copy", new CopyCommand(), Group.CopyPasteGroup);
         ctx.RegisterContextCommand("BaseModel::Paste", new PasteCommand(), Group.CopyPasteGroup);
-
-        // Tab commands (shown as actions)
+    }
+
+    /// <summary>
+    /// Tab and history commands (shown as actions).
+    /// </summary>
+    private static void RegisterTabCommands(ClientConfigureContext ctx, ProjectScope projectScope) {
         ctx.RegisterCommand("BaseModel::CloseActiveTab", CloseTabs(projectScope, TabPanel.TabCloseScope.Tab));
         ctx.RegisterCommand("BaseModel::CloseOtherTabs", CloseTabs(projectScope, TabPanel.TabCloseScope.Others));
         ctx.RegisterCommand("BaseModel::CloseRightTabs", CloseTabs(projectScope, TabPanel.TabCloseScope.Right));
@@ -131,23 +157,32 @@
             }));
         ctx.RegisterCommand("BaseModel::OpenNewTab", new ActionCommand(UiText.OpenNewTab, "OpenNew",
             () => { projectScope.Workspace.Focused.OpenNewTab(); }));
+    }
+
+    /// <summary>
+    /// Commands that split the focused tab panel or move focus between tab panels.
+    /// </summary>
+    private static void RegisterPanelLayoutCommands(ClientConfigureContext ctx, ProjectScope projectScope) {
         // SplitVertically splits the focused panel along RalnoNia.Axis.Y and SplitHorizontally
         // along RalnoNia.Axis.X.
-        ctx.RegisterCommand("BaseModel::SplitVertically", new ActionCommand(UiText.SplitVertically, "SplitVertically",
-            () => { projectScope.Workspace.Split(projectScope.Workspace.Focused, RalnoNia.Axis.Y); }));
-        ctx.RegisterCommand("BaseModel::SplitHorizontally", new ActionCommand(UiText.SplitHorizontally, "SplitHorizontally",
-            () => { projectScope.Workspace.Split(projectScope.Workspace.Focused, RalnoNia.Axis.X); }));
-        // Each focus command moves focus to the neighboring tab panel in one FocusDirection.
-        ctx.RegisterCommand("BaseModel::FocusPanelLeft", new ActionCommand(UiText.FocusPanelLeft, "ArrowLeft",
-            () => { projectScope.Workspace.FocusTabPanelInDirection(Client.ProjectLifetime.Ui.FocusDirection.Left); }));
-        ctx.RegisterCommand("BaseModel::FocusPanelRight", new ActionCommand(UiText.FocusPanelRight, "ArrowRight",
-            () => { projectScope.Workspace.FocusTabPanelInDirection(Client.ProjectLifetime.Ui.FocusDirection.Right); }));
-        ctx.RegisterCommand("BaseModel::FocusPanelUp", new ActionCommand(UiText.FocusPanelUp, "ArrowUp",
-            () => { projectScope.Workspace.FocusTabPanelInDirection(Client.ProjectLifetime.Ui.FocusDirection.Up); }));
-        ctx.RegisterCommand("BaseModel::FocusPanelDown", new ActionCommand(UiText.FocusPanelDown, "ArrowDown",
-            () => { projectScope.Workspace.FocusTabPanelInDirection(Client.ProjectLifetime.Ui.FocusDirection.Down); }));
-
-        // BaseModel commands
+        ctx.RegisterCommand("BaseModel::SplitVertically",
+            SplitPanel(projectScope, RalnoNia.Axis.Y, UiText.SplitVertically, "SplitVertically"));
+        ctx.RegisterCommand("BaseModel::SplitHorizontally",
+            SplitPanel(projectScope, RalnoNia.Axis.X, UiText.SplitHorizontally, "SplitHorizontally"));
+        ctx.RegisterCommand("BaseModel::FocusPanelLeft",
+            FocusPanel(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Left, UiText.FocusPanelLeft, "ArrowLeft"));
+        ctx.RegisterCommand("BaseModel::FocusPanelRight",
+            FocusPanel(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Right, UiText.FocusPanelRight, "ArrowRight"));
+        ctx.RegisterCommand("BaseModel::FocusPanelUp",
+            FocusPanel(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Up, UiText.FocusPanelUp, "ArrowUp"));
+        ctx.RegisterCommand("BaseModel::FocusPanelDown",
+            FocusPanel(projectScope, Client.ProjectLifetime.Ui.FocusDirection.Down, UiText.FocusPanelDown, "ArrowDown"));
+    }
+
+    /// <summary>
+    /// Commands for the project and its model, including those for the project plugin folder.
+    /// </summary>
+    private static void RegisterModelCommands(ClientConfigureContext ctx, ProjectScope projectScope) {
         ctx.RegisterCommand("BaseModel::CreateObject", new CreateObjectOfTypeCommand(projectScope));
         // This command has no icon; ActionCommand passes the null through as IconName.
         ctx.RegisterCommand("BaseModel::OpenCommandPalette",
@@ -171,6 +206,12 @@
             ctx.RegisterCommand("BaseModel::ApplyProjectPlugin",
                 new ActionCommand(UiText.ApplyProjectPluginFromDisk, "Import", pluginFolder.Apply));
         }
+    }
+
+    /// <summary>
+    /// Commands that open a panel in the workspace.
+    /// </summary>
+    private static void RegisterOpenPanelCommands(ClientConfigureContext ctx, ProjectScope projectScope) {
         // Each panel command comes from OpenPanel, which pairs a URI with its title and icon.
         ctx.RegisterCommand("BaseModel::OpenNetworkMessages",
             OpenPanel(projectScope, NetworkMessagesPanel.Uri, UiText.NetworkMessages, "Default"));
@@ -200,6 +241,23 @@
     }
 
     /// <summary>
+    /// Splits the panel that has focus when the command runs, along the given axis.
+    /// </summary>
+    private static ActionCommand SplitPanel(ProjectScope projectScope, RalnoNia.Axis axis, string title, string icon) {
+        return new ActionCommand(title, icon,
+            () => { projectScope.Workspace.Split(projectScope.Workspace.Focused, axis); });
+    }
+
+    /// <summary>
+    /// Moves focus to the neighboring tab panel in the given direction.
+    /// </summary>
+    private static ActionCommand FocusPanel(ProjectScope projectScope,
+        Client.ProjectLifetime.Ui.FocusDirection direction, string title, string icon) {
+        return new ActionCommand(title, icon,
+            () => { projectScope.Workspace.FocusTabPanelInDirection(direction); });
+    }
+
+    /// <summary>
     /// uri may be a panel constant or a route link. For example, OpenPanel(projectScope,
     /// SettingsPanel.Uri, UiText.ProjectSettings, "Settings") opens the settings panel in the
     /// workspace each time the command runs.
